Finishing level 47 has no settled end. After both circles rest on boxes, a further release can complete the level again, replaying every success effect and notifying MainLogic a second time, and the circles can still be dragged. All effects and the notification also land in the same instant, with no way to space them out.

Completion should happen once per Initialize, with later drags and releases ignored. The order should be circles, then boxes, then MainLogic, with pauses between them adjustable in the inspector. Scenes that set no pause must keep today's timing.

ClearLevel today is a straight run of calls: Success on each circle, Success on each box, then levelData.ClearEvent(). It keeps no record of having run. The class holds levelData and its serialized references, but nothing that says the level is finished, so every entry into the method does the whole thing from the top.

That matters because of how completion is reached. The header comment says releases arrive at CheckSnap and that ClearLevel follows once both circles rest on boxes. The summary on CheckSnap adds that both circles re-check on any release. So resting on boxes is a condition that stays true after the winning release, and the next release finds it true again. Whether Circle stops accepting input after Success is something I would still have to check, but this class should not depend on it.

Two pointers make the case concrete. Say the left circle is let go over its box while the right one is still held over the other box. Provided both report themselves snapped, the first release completes the level. When the second finger lifts, CheckSnap runs again, both are still snapped, and today the four Success calls happen twice and ClearEvent is called twice. With the new state, the second release returns at the top of CheckSnap, so there is one set of effects and one ClearEvent.

Dragging has the same hole. The only early exit in UpdateCirclePos is for a missing circle. If the finger on the right circle moves by 0.2 between those two releases, the right circle moves by 0.2, and the left one, no longer held, goes with it according to the summary. A solved pair slides away from its boxes while the success effects play. Once the level counts as cleared, that offset of 0.2 should move nothing.

The second half of the need is pacing. Nothing separates the circles' effect from the boxes' effect, or the boxes' effect from the moment MainLogic hears about it. If ClearEvent brings up a result screen, which is probable given its name, the effects have no time of their own. The order in the code is already the right one, so what is missing is only the ability to put time between the steps.

The two halves belong together. As soon as there is a pause between the circles' success and ClearEvent, there is a window in which the player can still release or drag, and a repeated ClearLevel would start a second overlapping sequence. So I want a single isCleared flag, set before the first effect plays, and UpdateCirclePos, CheckSnap and ClearLevel all consult it.

I considered putting the check only in ClearLevel. It would stop the double notification, but a late release would still make the circles re-check their snap, and drags would still move them. I also considered having CheckSnap skip a circle that is still selected, so that a held circle could not finish the level. That changes when the puzzle counts as solved, and it depends on whether Circle drops its selected state before or after it calls back, so I leave the solving rule alone.

For the pauses I add two serialized floats, boxSuccessDelay and clearEventDelay, both defaulting to zero. Existing scenes have no stored value for them, so they pick up zero and keep their timing. A Min attribute keeps the inspector from going negative, and the code tests for greater than zero anyway, so a negative value set some other way simply means no pause.

With both at zero I do not start a coroutine at all: ClearLevel plays the boxes and reports directly. A coroutine would also run synchronously up to its first yield, but then an exception thrown by ClearEvent would no longer travel back to whoever called ClearLevel, and an inactive object could not start one. Keeping the direct path means the call still returns with everything done, as it does now. I use the same path when the object is inactive, because losing the pauses is better than never reporting the clear.

With boxSuccessDelay at 0.3 and clearEventDelay at 0.5, the circles play inside the ClearLevel call, the boxes follow about 0.3 seconds later, and ClearEvent comes about 0.8 seconds after the start. Under the present lines all three fall in the same call. WaitForSeconds follows the game's time scale, so pausing the game by setting that to zero also holds the sequence, which seems right for something tied to on-screen effects.

Initialize has to open the level again, since it is the point where the nodes are handed their coordinator. If MainLogic reuses the object for a retry, a flag left set would leave the level dead. ResetClear therefore stops any sequence still waiting and clears the flag, and it runs before the circles are initialized. Otherwise a clear left over from the previous round could report itself in the middle of the new one.

There is a subtle ordering point at the end of the coroutine. ClearEvent might call Initialize straight away, so I set clearRoutine to null before reporting; then the reset has nothing to stop and does not try to halt the very routine it is running inside. Because the coroutine is only started when at least one pause is positive, it always yields before that assignment, so the handle returned by StartCoroutine cannot overwrite the null afterwards.

One limit remains. If the object is deactivated during a pause, Unity ends the coroutine and the notification does not come, while the flag stays set until the next Initialize. Reporting from a disable callback would also fire while a scene is being torn down, which is worse, so I accept this. ClearLevel is public, and anything that calls it directly to skip the level still works; with no pause set, the only difference such a caller meets is that a second call before another Initialize does nothing.

A test should pin down that two completing releases give exactly one ClearEvent, that a drag after completion moves neither circle, and that another Initialize lets the level be completed again. It should check that with zero pauses ClearEvent has been called by the time ClearLevel returns, and that with positive pauses the order is circles, boxes, MainLogic. One more case is worth having: Initialize during a pause must keep the old sequence from reporting. The header and the summaries also need to describe the single completion, since they currently promise less than the class will do.

@@ -1,9 +1,12 @@
 /*
  * Coordinates the level's two circles and two boxes. Initialize hands itself to each node so their
  * input can call back; drags of either circle arrive at UpdateCirclePos, and releases arrive at
- * CheckSnap. Once both circles rest on boxes, ClearLevel plays each node's success effect and
- * tells MainLogic. GetParentSize reports the width and height of the guide rects.
+ * CheckSnap. Once both circles rest on boxes, ClearLevel plays the circles' success effect, then
+ * the boxes', and then tells MainLogic, with optional pauses in between. That happens once per
+ * Initialize; drags and releases after it are ignored. GetParentSize reports the width and height
+ * of the guide rects.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace LEVEL47
@@ -20,11 +23,20 @@
         [SerializeField] private Box leftBox;
         [SerializeField] private Box rightBox;
         
+        [Header("[Clear Sequence]")]
+        [Tooltip("Seconds between the circles' success effect and the boxes' success effect.")]
+        [SerializeField, Min(0f)] private float boxSuccessDelay = 0f;
+        [Tooltip("Seconds between the boxes' success effect and telling MainLogic.")]
+        [SerializeField, Min(0f)] private float clearEventDelay = 0f;
+
         private MainLogic levelData;
+        private bool isCleared;
+        private Coroutine clearRoutine;
 
         public void Initialize(MainLogic logic)
         {
             levelData = logic;
+            ResetClear();
 
             if (leftCircle != null)
             {
@@ -51,11 +63,11 @@
         /// Both circles move by the same horizontal offset: dragging the left one by 0.2 while the
         /// right is not held moves both by 0.2. A partner that is itself held is skipped, so with
         /// two pointers each circle follows only its own drag. Nothing moves if either circle is
-        /// missing.
+        /// missing, or once the level is cleared.
         /// </summary>
         public void UpdateCirclePos(Circle target, float offset)
         {
-            if (leftCircle == null || rightCircle == null)
+            if (isCleared || leftCircle == null || rightCircle == null)
             {
                 return;
             }
@@ -81,10 +93,15 @@
 
         /// <summary>
         /// Both circles re-check on any release, because a circle carried along by its partner can
-        /// land on a box without being touched.
+        /// land on a box without being touched. Releases after the level is cleared are ignored.
         /// </summary>
         public void CheckSnap()
         {
+            if (isCleared)
+            {
+                return;
+            }
+
             if (leftCircle != null)
             {
                 leftCircle.CheckSnap();
@@ -119,8 +136,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Only the first call after Initialize has an effect. Without pauses everything is done
+        /// when this returns; otherwise the boxes and MainLogic follow later. An inactive object
+        /// cannot run a coroutine, so it skips the pauses.
+        /// </summary>
         public void ClearLevel()
         {
+            if (isCleared)
+            {
+                return;
+            }
+
+            isCleared = true;
+            PlayCircleSuccess();
+
+            bool hasPause = boxSuccessDelay > 0f || clearEventDelay > 0f;
+            if (hasPause && gameObject.activeInHierarchy)
+            {
+                clearRoutine = StartCoroutine(FinishClearWithPauses());
+                return;
+            }
+
+            PlayBoxSuccess();
+            ReportClear();
+        }
+
+        private IEnumerator FinishClearWithPauses()
+        {
+            if (boxSuccessDelay > 0f)
+            {
+                yield return new WaitForSeconds(boxSuccessDelay);
+            }
+
+            PlayBoxSuccess();
+
+            if (clearEventDelay > 0f)
+            {
+                yield return new WaitForSeconds(clearEventDelay);
+            }
+
+            // Dropped before reporting, so that an Initialize from ClearEvent does not stop us.
+            clearRoutine = null;
+            ReportClear();
+        }
+
+        private void PlayCircleSuccess()
+        {
             if (leftCircle != null)
             {
                 leftCircle.Success();
@@ -130,7 +192,10 @@
             {
                 rightCircle.Success();
             }
-
+        }
+
+        private void PlayBoxSuccess()
+        {
             if (leftBox != null)
             {
                 leftBox.Success();
@@ -140,11 +205,28 @@
             {
                 rightBox.Success();
             }
-
+        }
+
+        private void ReportClear()
+        {
             if (levelData != null)
             {
                 levelData.ClearEvent();
             }
+        }
+
+        /// <summary>
+        /// Makes the level playable again and drops a clear sequence that is still waiting.
+        /// </summary>
+        private void ResetClear()
+        {
+            if (clearRoutine != null)
+            {
+                StopCoroutine(clearRoutine);
+                clearRoutine = null;
+            }
+
+            isCleared = false;
         }
 
         public Vector2 GetParentSize()
